An output channel keeps a separate hidden level for bridging, delay, gain and polarity, and each has to be checked or changed individually. Code that wants to know whether a channel hides anything, or to show or hide the whole channel, must list all four levels itself and can easily miss one. Please let a channel report how many of these settings are hidden and take one level for all of them at once. The debugger summary should show the count too. EQ and crossover stay outside this, and the saved XML must not change.

The class comment says that hidden levels are integers and that 0 means shown. Each level is a plain property next to the setting it governs, as IsPolarityHidden is for polarity. Nothing in the class comment or the debugger text treats these levels as belonging together. The output view model writes IsBridgedHidden, IsGainHidden and IsDelayHidden one property at a time, which suits a user toggling a single setting. It does not suit code that wants to reveal or hide a complete channel, because that code has to know the full set of levels by heart.

The knowledge of which settings can be hidden belongs with the channel. The comment above IsMuted already records the other half of it: IsMuted, the OEM values and ComponentNameIndex have no companion level. I therefore want two small operations here. CountHiddenSettings returns how many of the four levels differ from 0, and SetHiddenLevel writes one level to all four. I extend the IsMuted comment to say that both operations leave those settings alone, so the two facts stay together.

I considered a yes-or-no answer instead of a count. A count answers that question just as well by comparing with 0, and it tells a partly hidden channel from one that is hidden throughout. I also considered a dedicated operation that only shows everything. Since the levels are integers and not flags, taking the level as an argument covers showing with 0 and hiding with any other value, without my deciding here what the individual non-zero levels mean.

The count is a method and not a property on purpose. The settings in this class are public properties marked with XmlAttribute, and the saved presets depend on them. XmlSerializer would skip a get-only int anyway, but a method also stays out of the way of anything else that walks public properties, such as code reading the OutputChannelAffiliation attributes, which probably exists elsewhere. No new state is stored, so the XML written for a channel keeps the same attributes and elements. Saved values differ only if somebody calls SetHiddenLevel before saving.

Take a channel named Tweeter with gain -3, delay 0.5, normal polarity, not muted, IsGainHidden 2 and IsDelayHidden 1, the other two levels being 0. Today the debugger shows "Tweeter, -3dB, 0.5ms Polarity:false Muted:false", with no hint that two of the displayed values are hidden. With the new text the same line ends in "Hidden:2". After SetHiddenLevel(0) it ends in "Hidden:0", and after SetHiddenLevel(3) in "Hidden:4", because all four levels are then 3.

There are a few edges to settle. The count compares with 0 for inequality, so a negative level would count as hidden, which follows the rule that only 0 means shown. SetHiddenLevel does no range check, since IsPolarityHidden is a bare auto-property that takes any int and a stricter group operation would disagree with it. It also overwrites levels that differed from each other, so a caller who wants the old mixture back has to keep it. The comment on the method says so.

Eq and XOver are deliberately left out. They are child objects that probably carry hiding rules of their own, and reaching into them would make the count depend on both being set. As it stands, both operations also work on a channel whose children are still null, which matters for the debugger text, as it may be evaluated halfway through construction. One thing to check at the call sites: the output view model keeps its own copy of the bridged hidden level, so calling SetHiddenLevel on a config already bound to a view probably requires that view to be refreshed.

A test should pin down that a new channel counts 0, that setting each of the four levels alone gives 1, and that SetHiddenLevel reaches every one of them. It should also check that IsMuted and the gain, delay and polarity values are untouched by the group operation. A final case should serialize a channel and confirm that nothing about the count appears in the XML. The count uses LINQ, so the file needs System.Linq, which the preset class holding these channels already relies on.

@@ -2,9 +2,12 @@
  * Carries one output channel's scalar settings as XML attributes, and its EQ and crossover as
  * child objects that XmlSerializer writes as elements. Clone copies the scalars directly and
  * clones both child objects, so a cloned channel can be edited without touching the source preset.
+ * The channel's own hidden levels can also be counted and set as a group; this adds nothing to the
+ * XML.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using Daltetia.Data;
 
@@ -12,9 +15,10 @@
 {
     /// <summary>
     /// One output channel of a preset. Hidden levels are integers; 0 means shown.
+    /// CountHiddenSettings and SetHiddenLevel handle the channel's four hidden levels together.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("{Name,nq}, {Gain,nq}dB, {Delay,nq}ms Polarity:{Polarity,nq} Muted:{IsMuted,nq}")]
+    [DebuggerDisplay("{Name,nq}, {Gain,nq}dB, {Delay,nq}ms Polarity:{Polarity,nq} Muted:{IsMuted,nq} Hidden:{CountHiddenSettings(),nq}")]
     public sealed class OutputDspConfig : ICloneable
     {
         /// <summary>
@@ -63,7 +67,8 @@
         public int IsPolarityHidden { get; set; }
 
         /// <summary>
-        /// IsMuted, the OEM values and ComponentNameIndex have no hidden-level companion.
+        /// IsMuted, the OEM values and ComponentNameIndex have no hidden-level companion, so
+        /// CountHiddenSettings and SetHiddenLevel leave them out.
         /// </summary>
         [XmlAttribute]
         [OutputChannelAffiliation(typeof(OutputMute))]
@@ -87,6 +92,31 @@
         public OutputDspEqConfig Eq { get; set; }
 
         public OutputDspXOverConfig XOver { get; set; }
+
+        /// <summary>
+        /// Counts the channel's own settings that are hidden: bridging, delay, gain and polarity.
+        /// The result is 0 when all are shown and 4 when all are hidden. Eq and XOver are not
+        /// looked into, so they may be null.
+        /// </summary>
+        public int CountHiddenSettings()
+        {
+            // A method rather than a property, so that it is not taken for a stored setting.
+            var levels = new[] { IsBridgedHidden, IsDelayHidden, IsGainHidden, IsPolarityHidden };
+            return levels.Count(level => level != 0);
+        }
+
+        /// <summary>
+        /// Gives bridging, delay, gain and polarity the same hidden level; 0 shows them all.
+        /// Levels that differed before are overwritten. The settings themselves, Eq and XOver
+        /// are left as they are.
+        /// </summary>
+        public void SetHiddenLevel(int level)
+        {
+            IsBridgedHidden = level;
+            IsDelayHidden = level;
+            IsGainHidden = level;
+            IsPolarityHidden = level;
+        }
 
         /// <summary>
         /// Eq and XOver are cloned too, so both must be set.
